The interface editor tests check refusals only through the text of the message box, and successful adds only through a row count. Nothing confirms that a refused duplicate, conflicting endpoint, bad message type, missing host key or shared SFTP path leaves its grid as it was. Nothing confirms that the rows that do appear are the expected entries in the expected order. A form that added the row and then showed the error, or that replaced an existing row, would still pass. The tests should pin down both the grid contents after each add and the unchanged grid after each refusal.

Today the listener test adds oru-feed and waits for `_listenerGrid` to reach two rows. It then triggers three refusals: a duplicate, an endpoint conflict with 0.0.0.0, and a listener with two message types. For each it only asserts the start of the message box text. The SFTP test works the same way. It waits for `_sftpGrid` to hold one row, then two. Between those waits it asserts the missing host key and shared processing path messages and never looks at the grid. The EDI refusal for the shared inbound path is also only checked through the message. The grid contents are only read in two places: row 0 of the listener grid after removal, and row 0 of the EDI grid.

That leaves a real gap. Suppose a validation path appended the row before raising the error box. The tests would still see the expected message. In the listener test, the later `Env.Until` for one row after removal would simply time out or pass by accident, depending on what was appended. Suppose an add replaced the existing row instead of appending. The row-count waits would catch that only partly, and never for the first SFTP add.

I want a small helper that returns the first-cell values of every row in a grid, in grid order. The existing reads already use `Cells[0].Value` to get the entry name for both the listener and the EDI grid, so column 0 holding the name is grounded. For the SFTP grid it is probably the same layout. The helper goes through `UiThread.Invoke` like the existing cell reads do. It skips a new-row placeholder in case a grid allows user-added rows, and converts each value with `Convert.ToString`. That way it compares cleanly against a string collection expression, the same way the saved-settings assertion already does.

Another option is to repeat the inline `UiThread.Invoke(... Rows[i].Cells[0].Value)` for each row. That gets noisy once every add checks the whole grid, and a single row index would not show order. Reading the saved settings instead would also check persistence. But the listener test never saves, and I do not want to guess at how the settings name the MLLP list.

After each refusal I assert the row count directly rather than through `Env.Until`. `Window.Message()` returns only once the box is up and closed, so the refusal has already run by then. Waiting for a count that should not change would prove nothing. In the listener test that means two rows after each of the three refusals. In the SFTP test it means one row after the bulk-2 and the first bulk-3 attempt, and zero EDI rows after the edi-feed refusal. The second of those is zero because the later wait expects exactly one EDI row once the valid folder is added.

For the positive side, after oru-feed is added the listener grid should read adt-feed then oru-feed. That matches the existing comment that row 1 is oru-feed, which the removal step relies on. After bulk-3 is accepted, the SFTP grid should read bulk then bulk-3. The status should read "SFTP folder mapping added: bulk-3 -> /in/bulk-3". This follows the same format as the first add, where the typed inbound path "in/bulk" comes back as "/in/bulk".

Take the listener duplicate as an example. With the current lines, a form that appended a second oru-feed row and then showed "MLLP interface 'oru-feed' or endpoint '127.0.0.1:10142' already exists." passes the message assertion. With the new lines, the count check right after it sees three rows and fails. For the bulk-2 host key refusal, the current test would accept an `_sftpGrid` of two rows at that point. The later wait for two rows would then be satisfied before bulk-3 is ever added. The new check demands one row there.

The header comment says tests read the status label and grid row counts. It needs to mention the names read from each grid's first column and the check that refused entries leave their grid untouched. No existing assertion is dropped or loosened, and the helper touches only the grid reads.

@@ -3,8 +3,9 @@
  * window. Each test opens the form on a profile that already holds the listener adt-feed for
  * hospital H1, with editing enabled, and afterwards disposes the window and deletes the settings
  * file. Tests fill inputs by field name and click add or set buttons. They then read the status
- * label and grid row counts, or the text of the message box the form raises, which Window.Message
- * closes.
+ * label, grid row counts and the entry names in each grid's first column, or the text of the
+ * message box the form raises, which Window.Message closes. Refused entries are also checked to
+ * leave their grid as it was.
  */
 namespace ElriTec.Gateway.Configurator.Tests;
 
@@ -43,6 +44,14 @@
         _window.Check("_mllpRequireClientCertificate", false);
     }
 
+    // Reads the first cell of every row in grid order; that cell holds the entry name in the
+    // listener, SFTP and EDI grids. A new-row placeholder, if the grid shows one, is skipped.
+    private string?[] Names(string grid) =>
+        UiThread.Invoke(() => _window.Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>()
+            .Where(row => !row.IsNewRow)
+            .Select(row => Convert.ToString(row.Cells[0].Value))
+            .ToArray());
+
     [Fact]
     public void MllpListenersAreAddedAndRemovedWithTheirValidationMessages()
     {
@@ -50,17 +59,22 @@
         _window.Click("_addListenerButton");
         Env.Until(() => _window.Rows("_listenerGrid") == 2);
         Assert.Equal("MLLP interface added: oru-feed on 127.0.0.1:10142", _window.Status);
+        Assert.Equal(["adt-feed", "oru-feed"], Names("_listenerGrid"));
 
-        // The same name and endpoint again must be refused as a duplicate.
+        // The same name and endpoint again must be refused as a duplicate. Each refusal below must
+        // also leave the grid at its two rows; the message box has closed by the time it is read.
         FillListener("oru-feed", "127.0.0.1", 10142, "ORU");
         _window.Click("_addListenerButton");
         Assert.StartsWith("MLLP interface 'oru-feed' or endpoint '127.0.0.1:10142' already exists.", Window.Message());
+        Assert.Equal(2, _window.Rows("_listenerGrid"));
         FillListener("any-feed", "0.0.0.0", 10142, "BAR");
         _window.Click("_addListenerButton");
         Assert.StartsWith("MLLP listener endpoint conflict 'oru-feed (127.0.0.1:10142) conflicts with any-feed (0.0.0.0:10142)'.", Window.Message());
+        Assert.Equal(2, _window.Rows("_listenerGrid"));
         FillListener("mixed-feed", "127.0.0.1", 10143, "DFT,MFN");
         _window.Click("_addListenerButton");
         Assert.StartsWith("MLLP listener 'mixed-feed' must have exactly one MSH-9 message type.", Window.Message());
+        Assert.Equal(["adt-feed", "oru-feed"], Names("_listenerGrid"));
 
         // Row 1 is oru-feed, added after adt-feed; removing it must leave adt-feed alone in row 0.
         _window.SelectRow("_listenerGrid", 1);
@@ -94,17 +108,21 @@
         FillFolder("bulk-2", " ");
         _window.Click("_addSftpListenerButton");
         Assert.Equal("A pinned SHA-256 SFTP server host key is required for mapping 'bulk-2'.", Window.Message());
+        Assert.Equal(1, _window.Rows("_sftpGrid"));
         FillFolder("bulk-3", "SHA256:abc");
         // Reusing bulk's processing folder on the same host and default port 22 must be refused as
         // a shared path.
         _window.Type("_sftpProcessingPath", "/processing/bulk");
         _window.Click("_addSftpListenerButton");
         Assert.StartsWith("SFTP path '/processing/bulk' on 127.0.0.1:22 is shared by 'bulk' (H1, processing) and 'bulk-3'", Window.Message());
+        Assert.Equal(["bulk"], Names("_sftpGrid"));
         // The other bulk-3 inputs are still in place after the refusal, so only the processing
         // path changes before the retry.
         _window.Type("_sftpProcessingPath", "/processing/bulk-3");
         _window.Click("_addSftpListenerButton");
         Env.Until(() => _window.Rows("_sftpGrid") == 2);
+        Assert.Equal("SFTP folder mapping added: bulk-3 -> /in/bulk-3", _window.Status);
+        Assert.Equal(["bulk", "bulk-3"], Names("_sftpGrid"));
 
         void AddEdiFolder(string inbound)
         {
@@ -118,6 +136,8 @@
         // The first EDI folder reuses bulk's inbound path; the message names the new entry
         // edi-feed, a name this test never typed.
         Assert.StartsWith("SFTP path '/in/bulk' on 127.0.0.1:22 is shared by 'bulk' (H1, inbound) and 'edi-feed' (H1, inbound).", Window.Message());
+        // The refused EDI folder must not reach the EDI grid.
+        Assert.Equal(0, _window.Rows("_ediGrid"));
         AddEdiFolder("/inbound/edi");
         Env.Until(() => _window.Rows("_ediGrid") == 1);
         Assert.Equal("edi-feed", UiThread.Invoke(() => _window.Get<DataGridView>("_ediGrid").Rows[0].Cells[0].Value));
